The gantry wrapper accepts devices with two or three axes, but for a two-axis gantry that is not a robot the position-to-joint mapping does not work. The zero pose is requested with three joint values, which a two-axis device rejects, and a third driving joint is read that does not exist. Two-axis gantries should get a proper mapping that returns one value per axis. Axis layouts that cannot be inverted, such as parallel axes, should be reported as a failed model rather than silently producing meaningless joint values.

The non-robot branch of `CalculateInverse` relies on a linear model built once by `ComputeXYZInverseModel`. That method moves the device to its zero pose, reads `FlangePosition` as the origin, and takes the axis directions of `DrivingJoints[0]`, `[1]` and `[2]` as the three columns of `m_directModel`. The inverse of that matrix is then applied to each target. The constructor accepts `NumAxes` of 2 as well as 3, so this path is clearly meant to serve two-axis gantries too. It cannot do so today.

There are two concrete failures. First, the zero pose is requested as `new double[3] { 0, 0, 0 }`. The `CurrentJointPosition` setter compares `value.Length` against `NumAxes`, so on a two-axis device it reports "wrong number of joint values" and returns without moving anything. `t0` is then the flange position at whatever pose the gantry happens to hold, not at zero. Second, `DrivingJoints[2]` is read unconditionally. With only two driving joints this probably throws, and the caller gets an exception instead of joint values. Even if both steps got through, the result would still be three values, which the same setter would reject if a caller fed it back.

A two-axis gantry still needs a 3×3 matrix, because the target is a 3D point and `TxTransformation` is the tool used for the inversion. The natural third column is the normal of the plane spanned by the two axes. I compute it as the cross product of the two directions and normalise it. That keeps the matrix invertible whenever the two axes are not parallel. For orthonormal axes it also makes the third solved coordinate the signed distance of the target from the reachable plane. That coordinate has no joint behind it, so `CalculateInverse` drops it and returns only `NumAxes` values. The normalisation needs `Math.Sqrt`, and the copy uses `Array.Copy`, so the file gains `using System;`.

I considered zero-padding the third column, or an arbitrary fixed vector such as world Z. Zero makes the matrix singular. A fixed vector breaks as soon as one gantry axis is parallel to it. The cross product adapts to whatever axes the device has and costs three lines of arithmetic.

The zero pose is now requested as `new double[NumAxes]`, which is all zeros in C#. The setter then accepts it for both two- and three-axis devices. A three-axis gantry receives exactly what it received before. The redundant second zeroing call stays, with the same change, since it is harmless. The third direction is read from `DrivingJoints[2]` only when `NumAxes` is 3. The matrix assignments for column 2 come from a small three-element array, so both cases share one code path.

`ComputeXYZInverseModel` has always returned `true`, so the failure branch in `CalculateInverse` was dead. I now compute the determinant of the three columns before storing anything. If its absolute value falls below a small tolerance, the method returns `false`. That covers two parallel axes on a two-axis gantry, where the normalised cross product comes back as a zero vector. It also covers three coplanar axes on a three-axis gantry. The caller then reports "COlpUtilGantry.CalculateInverse: ComputeInverseModel failed" under its existing message text and falls back to identity models, as it was written to do. Because the early return happens inside the `try`, the `finally` block still restores the saved joint values and the limits-check option. `m_directModel` stays null at that point, but the caller sets it to an identity transformation right away, so no repeated recomputation follows.

The tolerance lives in one private constant next to the model fields. The same value guards the cross-product length and the determinant, since both measure how close the axes are to degenerate. Axis directions from `GetJointAxisDirection` are presumably unit vectors, which makes a fixed absolute tolerance reasonable. That is worth checking if some device reports unnormalised axes.

Here is one example. Take a two-axis gantry with axes along world X and Y, zero-pose flange origin (100,0,500), and target (300,50,520). Today the zero pose is refused, an internal error is reported, and reading the third driving joint probably throws. With the new lines the normal is (0,0,1) and the direct model has columns X, Y, Z with translation (100,0,500). The inverse gives (200,50,20), and the method returns (200,50). The 20 is the distance above the reachable plane and is discarded.

The existing three-axis example in the comment does not change: axes X, Y, Z, origin (100,0,500), target (300,50,500) still gives (200,50,0) with three entries. For a degenerate two-axis device with both axes along X, the new code returns `false`. The caller reports the failure, uses identity models, and returns the first two coordinates of the target. That is not meaningful motion, but it is the behaviour the existing fallback already defines, and it is now flagged.

Callers will notice two things. For a two-axis non-robot gantry, `CalculateInverse` now returns an array of length 2 instead of throwing, and that array fits the `CurrentJointPosition` setter. For three-axis devices whose axes are coplanar, an internal error is now reported instead of the inverse of a singular matrix being used. The robot branch, `CalculateInverseToRobotLocation`, `ChooseSolution` and `FlangePosition` are untouched. The construction in the robot wrapper, which simply passes the device and application layer, keeps compiling and behaving as before.

Three comments become false and are mended. The class header now mentions the plane-normal substitute and the per-axis result. The comment in `CalculateInverse` no longer claims three values are always returned. The comment above the matrix assignments no longer says the columns are always three joint directions.

A test should pin down four things. On a mocked two-axis gantry with X and Y axes, a target off the plane yields two joint values equal to the in-plane offsets. The three-axis case still yields the documented (200,50,0). Parallel axes lead to the reported failure rather than to an exception. The joint values and the limits-check option are restored after a failed model computation.

@@ -3,9 +3,11 @@
  * When the device is a robot, the library's inverse solver is used, a solution matching the
  * current configuration is preferred, and the result is converted to degrees. For any other
  * device, a linear model is built once from the flange origin with all joints at zero, plus each
- * driving joint's axis direction. Its inverse is cached in m_inverseModel and applied to target
- * positions.
+ * driving joint's axis direction. A two-axis gantry has no third driving joint, so the unit normal
+ * of the plane spanned by its two axes stands in as the third direction. Its inverse is cached in
+ * m_inverseModel and applied to target positions, and one joint value per axis is returned.
  */
+using System;
 using System.Collections;
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Olp;
@@ -17,6 +19,10 @@
     {
         TxTransformation m_directModel = null;
         TxTransformation m_inverseModel = null;
+
+        // Axis directions whose determinant (or cross product length) falls below this value do
+        // not span space, so the linear model cannot be inverted.
+        private const double DegenerateAxesTolerance = 1e-9;
 
         internal COlpUtilGantry(ITxDevice gantry, COlpUtilApplicationLayer app)
             :
@@ -59,9 +65,13 @@
                 }
                 // The inverse model gives j = M⁻¹(p − origin). For example, with the axes along
                 // world X, Y and Z and a zero-pose origin of (100,0,500), the target (300,50,500)
-                // gives joints (200,50,0). Three values are returned whatever NumAxes is.
+                // gives joints (200,50,0). Only the first NumAxes values are returned: for a
+                // two-axis gantry the third value is the offset along the plane normal and has no
+                // joint behind it, so it is dropped.
                 TxVector jointValues = m_inverseModel.Transform(absFlangeTargetPosition);
-                res = new double[3] { jointValues.X, jointValues.Y, jointValues.Z };
+                double[] modelValues = new double[3] { jointValues.X, jointValues.Y, jointValues.Z };
+                res = new double[NumAxes];
+                Array.Copy(modelValues, res, NumAxes);
             }
             return res;
         }
@@ -163,16 +173,36 @@
                 {
 
                     // Compute axes axes in (0, 0, 0) position
-                    CurrentJointPosition = new double[3] { 0, 0, 0 };
+                    CurrentJointPosition = new double[NumAxes];
                     TxTransformation t0 = FlangePosition;  
-                    CurrentJointPosition = new double[3] { 0, 0, 0 };
+                    CurrentJointPosition = new double[NumAxes];
                     TxVector jointOneDirection = COlpUtilMisc.GetJointAxisDirection(DrivingJoints[0]);
                     TxVector jointTwoDirection = COlpUtilMisc.GetJointAxisDirection(DrivingJoints[1]);
-                    TxVector jointThreeDirection = COlpUtilMisc.GetJointAxisDirection(DrivingJoints[2]);
+
+                    // A two-axis gantry has no third driving joint. The unit normal of the plane
+                    // spanned by its two axes takes the place of the third direction, so that the
+                    // model stays invertible and the extra coordinate is the offset off that plane.
+                    double[] thirdDirection;
+                    if (NumAxes == 3)
+                    {
+                        TxVector jointThreeDirection = COlpUtilMisc.GetJointAxisDirection(DrivingJoints[2]);
+                        thirdDirection = new double[3] { jointThreeDirection.X, jointThreeDirection.Y, jointThreeDirection.Z };
+                    }
+                    else
+                    {
+                        thirdDirection = PlaneNormal(jointOneDirection, jointTwoDirection);
+                    }
+
+                    // Parallel or coplanar axes cannot be inverted; report the failure before any
+                    // model is stored.
+                    if (!AreAxesIndependent(jointOneDirection, jointTwoDirection, thirdDirection))
+                    {
+                        return false;
+                    }
                 
-                    // The columns of the direct model are the three joint axis directions, and its
-                    // translation is the flange origin at zero joints, so flange position = origin
-                    // + M·joints.
+                    // The columns of the direct model are the joint axis directions (the plane
+                    // normal for the third one on a two-axis gantry), and its translation is the
+                    // flange origin at zero joints, so flange position = origin + M·joints.
                     m_directModel = new TxTransformation();
                     m_directModel.Translation = t0.Translation;
                                 
@@ -184,9 +214,9 @@
                     m_directModel[1, 1] = jointTwoDirection.Y;
                     m_directModel[2, 1] = jointTwoDirection.Z;
                 
-                    m_directModel[0, 2] = jointThreeDirection.X;
-                    m_directModel[1, 2] = jointThreeDirection.Y;
-                    m_directModel[2, 2] = jointThreeDirection.Z;
+                    m_directModel[0, 2] = thirdDirection[0];
+                    m_directModel[1, 2] = thirdDirection[1];
+                    m_directModel[2, 2] = thirdDirection[2];
                 }
                 finally
                 {
@@ -199,6 +229,31 @@
             m_inverseModel = new TxTransformation(m_directModel.Inverse);
 
             return true;
+        }
+
+        // Unit normal of the plane spanned by two axis directions, or a zero vector when the
+        // directions are parallel.
+        private static double[] PlaneNormal(TxVector first, TxVector second)
+        {
+            double x = first.Y * second.Z - first.Z * second.Y;
+            double y = first.Z * second.X - first.X * second.Z;
+            double z = first.X * second.Y - first.Y * second.X;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length < DegenerateAxesTolerance)
+            {
+                return new double[3] { 0, 0, 0 };
+            }
+            return new double[3] { x / length, y / length, z / length };
+        }
+
+        // True when the three columns span space, that is, when their determinant is not zero.
+        private static bool AreAxesIndependent(TxVector first, TxVector second, double[] third)
+        {
+            double determinant =
+                first.X * (second.Y * third[2] - second.Z * third[1]) -
+                second.X * (first.Y * third[2] - first.Z * third[1]) +
+                third[0] * (first.Y * second.Z - first.Z * second.Y);
+            return Math.Abs(determinant) >= DegenerateAxesTolerance;
         }
 
         private TxPoseData ChooseSolution(ArrayList solutions)
